Smart recorder users can enter their own values for a keyword when the template allows it, but they cannot take one back. A typo stays among the suggestions for as long as the template model lives, next to the values the template really defines. Users should be able to withdraw a value they entered, singly or all together, and the interface should be able to tell which values are theirs. Values that come from the template must never be removable. The suggestion list, filtered or not, must reflect a withdrawal immediately, and views must be notified.

AddValue is a one-way door today. Once a value passes the checks at the top of the method, it goes into m_predefinedValues and the cached filtered list is dropped. From then on it looks exactly like a value that came from the template. The class keeps no record of who supplied what, so nothing can be withdrawn safely.

Take a template that allows additions and whose list holds "Violin" and "Viola". The user types "Vioiln" and confirms. PredefinedValues now gives "Violin", "Viola", "Vioiln", and it keeps giving all three however the user corrects the keyword itself. If they then look for the right spelling, the wrong one is still offered beside it, which invites the same mistake again.

The cause is the missing distinction, so that is what I add first: a second list, m_addedValues, which AddValue fills alongside m_predefinedValues. Removal then consults that list. With the same template, RemoveValue("Vioiln") returns true and PredefinedValues goes back to "Violin", "Viola". RemoveValue("Viola") returns false and changes nothing, because the user never added it.

I could work out the user's values by comparing m_predefinedValues with the template's own ValueList on each call instead. That needs no extra field, but it makes every question a scan of two lists, and it ties the answer to a list this object deliberately copies and does not own. If something else changed that list later, a template value could suddenly look like a user value. Recording the fact at the moment it happens is simpler and cannot drift that way.

Another option is to keep the added values entirely apart and join the two lists whenever PredefinedValues is read. That would be tidy, but the duplicate check and the filter both work on the combined list, and both would have to change. Leaving m_predefinedValues as the combined list keeps their results as they are, and the order too: template values first, then additions as they were entered.

The duplicate check in AddValue matters for the guarantee about template values. A value already in the list returns before the recording step, so entering "Viola" by hand does not make it the user's, and it stays protected. The check is case-sensitive, so "viola" is accepted as a separate value today and still is. RemoveValue("viola") then takes out only that one, since List.Remove compares strings the same way and leaves "Viola" alone.

The filter needs care, because the filtered list is cached. With the filter "vio", the cache holds all three values from the example, as the match is a case-insensitive substring test. If removal touched only m_predefinedValues, the getter would keep returning "Vioiln" until the filter changed. Both removal methods therefore set m_predefinedFilteredValues to null, just as AddValue does, and the next read rebuilds it as "Violin", "Viola". The comment on the cache says it lasts until the filter changes; it should mention the values as well.

Locking deserves a look too. The getter returns the unfiltered copy before it takes accesslock, while AddValue changes the list inside it. Removal raises the stakes, because it shifts elements down, and a copy taken halfway could show a value twice or end in a null. I move the unfiltered branch inside the lock. What it returns is otherwise the same, and a getter called from a notification handler is safe, since the notifications are raised after the lock is released.

On the surface I want four things. AddedValues returns the user's own values as a copied array, in order of entry. CanRemoveValue answers for a single value, so a view can decide whether to offer a delete button. RemoveValue withdraws one value, and its boolean result tells the caller whether anything happened. ClearAddedValues withdraws everything at once and stays silent when there is nothing to withdraw, so no needless refresh is triggered. None of them checks CanAddValue: where additions are refused, the list of user values simply stays empty.

Views need to hear about this. RemoveValue and ClearAddedValues raise PropertyChanged for both AddedValues and PredefinedValues. AddValue has to announce AddedValues as well, otherwise a view bound to it would miss new entries, so a listener sees one more notification per accepted value than it does now. A handler that looks for specific property names should not care. The keyword editing model that builds this class reads the category, the optional flag and the default value, and none of those is involved. It puts the default into a value list of its own, so withdrawing a suggestion does not clear a keyword that already uses it, which I think is right.

One oddity stays as it is. When the template defines no ValueList, PredefinedValues returns null even after an accepted AddValue, because null is how it says that no list exists. AddedValues will still report the entry in that case, and it can be withdrawn normally, but the suggestions remain null. Changing what null means there would be a different decision. I also leave the new members on the class itself; whether IKeywordTemplateViewModel should expose them depends on its other implementers, which still has to be checked.

A test should start from a template with two values that permits additions. It should add one value and check AddedValues, CanRemoveValue and the order of PredefinedValues, then remove it and expect the original two back. It should confirm that a template value is refused, including after the user has tried to enter it by hand. It should repeat the removal with a filter active and the filtered list already read once, since that is where a stale cache would show. Finally, it should clear several additions in one call, expect a single notification for each of the two properties, expect none from a second call, and verify that the template's own ValueList is untouched throughout.

@@ -15,7 +15,8 @@
       // The template is stored without a null check; the property getters below dereference it.
       m_templateItem = templateItem;
 
-      // Works on a copy, so values added by the user never reach the template's own list.
+      // Works on a copy, so values added or withdrawn by the user never affect the template's
+      // own list.
       if(m_templateItem?.ValueList != null)
         m_predefinedValues = new List<string>(m_templateItem.ValueList);
       else
@@ -41,13 +42,14 @@
         if(m_templateItem.ValueList == null)
           return null;
 
-        if(string.IsNullOrEmpty(m_filterString))
-          return m_predefinedValues.ToArray();
-
         lock(accesslock)
         {
-          // The filtered list is cached until the filter changes, and is built case-insensitively
-          // on substring match.
+          // Copied under the lock too, since removing a value shifts the ones behind it.
+          if(string.IsNullOrEmpty(m_filterString))
+            return m_predefinedValues.ToArray();
+
+          // The filtered list is cached until the filter or the values change, and is built
+          // case-insensitively on substring match.
           if(m_predefinedFilteredValues == null)
           {
             Predicate<string> condition = (string x) => { return x.Contains(m_filterString, StringComparison.InvariantCultureIgnoreCase); };
@@ -61,6 +63,27 @@
     /// <summary>Do we allow users to enter custom values</summary>
     public bool CanAddValue { get { return m_templateItem.ValueListValidity == KeywordTemplateItem.ValueListValidityEnum.AllowValueToBeAdded; } }
 
+    /// <summary>Values added by the user, in the order they were entered</summary>
+    public string[] AddedValues
+    {
+      get
+      {
+        lock(accesslock)
+        {
+          return m_addedValues.ToArray();
+        }
+      }
+    }
+
+    /// <summary>Says if a value was added by the user, and can therefore be removed again</summary>
+    public bool CanRemoveValue(string value)
+    {
+      lock(accesslock)
+      {
+        return m_addedValues.Contains(value);
+      }
+    }
+
     /// <summary>Method called when the user entered a custom value</summary>
     public void AddValue(string value)
     {
@@ -68,16 +91,53 @@
       if(string.IsNullOrEmpty(value)) return;  // We don't allow empty values to be added to the list of possible values
       if(m_predefinedValues.Contains(value)) return;  // We don't allow duplicate values to be added to the list of possible values
       
-      // Drops the cached filtered list so a value added while a filter is active is shown.
+      // Remembers that the value comes from the user so it can be removed again, and drops the
+      // cached filtered list so a value added while a filter is active is shown.
       lock(accesslock)
       {
         m_predefinedValues.Add(value);
+        m_addedValues.Add(value);
         m_predefinedFilteredValues = null;
       }
+      RaisePropertyChanged("AddedValues");
 
       RaisePropertyChanged("PredefinedValues"); 
     }
 
+
+    /// <summary>Method called when the user takes back a custom value</summary>
+    /// <returns>True if the value was removed, false if the user never added it</returns>
+    public bool RemoveValue(string value)
+    {
+      lock(accesslock)
+      {
+        // Only values added by the user are tracked here, so the template's own values always stay.
+        if(!m_addedValues.Remove(value)) return false;
+
+        m_predefinedValues.Remove(value);
+        m_predefinedFilteredValues = null;
+      }
+      RaisePropertyChanged("AddedValues");
+      RaisePropertyChanged("PredefinedValues");
+      return true;
+    }
+
+    /// <summary>Takes back all custom values at once</summary>
+    public void ClearAddedValues()
+    {
+      lock(accesslock)
+      {
+        if(m_addedValues.Count == 0) return;
+
+        foreach(string value in m_addedValues)
+          m_predefinedValues.Remove(value);
+
+        m_addedValues.Clear();
+        m_predefinedFilteredValues = null;
+      }
+      RaisePropertyChanged("AddedValues");
+      RaisePropertyChanged("PredefinedValues");
+    }
 
     /// <summary>User entered filter</summary>
     public string Filter
@@ -122,6 +182,8 @@
     private KeywordTemplateItem m_templateItem;
     private List<string> m_predefinedValues;
     private List<string> m_predefinedFilteredValues;
+    // Subset of m_predefinedValues that was entered by the user
+    private List<string> m_addedValues = new List<string>();
 
     private object accesslock = new object();
   }
